On the time-record status page, new and edited statuses stay in memory until someone presses the save button. Leaving the page or closing its window with such changes pending gives no warning, so work can vanish unnoticed.

When there are unsaved status changes, the user should be asked whether to save them, discard them or stay. Leaving without pending changes should raise no question. If saving fails, show the error message and keep the user on the page with the changes still pending. The save button should report a failed save in the same way.

The page works on tbl_status inside the shared tr4lData resource. A status created through the dialog goes into that table with Addtbl_statusRow, and the comment beside it says plainly that it exists only in memory at that point. The only thing that carries it to the database is the Update call in btnSaveStati_Click. Nothing in the constructor listens for the page being left: it calls InitializeComponent, registers a Loaded handler and applies the access rule, and that is all.

So the gap is the moment of leaving. A user who adds a status and then moves elsewhere sees the new row in the table and can easily take it for stored. What happens to the row afterwards depends on the lifetime of the shared resource and on the next fill. Most likely a fresh page instance fills the table again and the pending row is gone; if the table survives, the row lingers until some later save writes it. Either outcome is a surprise, and a question at the right moment settles it.

Saving automatically on leaving would be simpler, but it takes away the deliberate step that the save button stands for, and a half-finished status would reach the database because somebody clicked a menu entry. Saving straight after the dialog has the same flaw and does nothing for cell edits in the grid. Asking on Unloaded is also tempting, because it needs no host, but Unloaded comes too late to be cancelled, so there would be no way to stay after a failed save. I therefore want the events that can still be refused: Navigating on the NavigationService and Closing on the window.

Both events pass an argument that is or derives from CancelEventArgs, so one handler, Host_Leaving, serves them both. I attach it on Loaded, since that is when the page has its navigation service and window, and I detach it on Unloaded so that a page no longer on screen neither asks questions nor is kept alive by its window. Loaded can be raised more than once, so attaching starts by detaching; removing a handler that is not registered is harmless, and a double registration would mean the handler runs twice. The two hosts are kept in fields because the page may no longer know them once it is unloaded. Either can be null, and then that half is skipped.

In the handler, the first check is whether someone else has already cancelled the departure, or whether tr4lData was never obtained because loading failed; in both cases there is nothing to ask. Next I move the focus exactly as the save button does, so that an unfinished cell edit is committed before I look. The decision itself is GetChanges on the table, which returns null when no row is added, modified or deleted. A side effect is that focus may land in the grid even if the user then chooses to stay, which seems acceptable.

The three answers map onto the table directly. No calls RejectChanges, which drops added rows and restores edited ones; that matters because the dataset is shared, and a refused change must not be picked up by a later save. Yes runs the save and lets the user go only if it succeeds. Cancel, or closing the message box, sets e.Cancel and changes nothing in the table.

That makes the result of a save important, and at present btnSaveStati_Click simply lets an exception from Update escape. I put the Update call into SaveStati, which shows the exception's message and returns false on failure, true otherwise. The button uses the same method, so a failed save there also produces a message instead of an unhandled exception. Rows that were not written keep their pending state, so the user can correct them and try again.

Take a user who adds a status with the caption "Sent" and navigates away. Today the table holds one added row, no code looks at it, and the navigation goes through in silence. With the new handler GetChanges returns a table with that one row and the question appears: Yes writes it and continues, No removes it and continues, Cancel leaves the page where it is with "Sent" still pending. If the user presses the save button first, the successful Update leaves no pending rows, GetChanges gives null and the page closes without a word.

For a second case, suppose the database is unreachable when the user answers Yes. SaveStati catches the exception, shows its text and returns false, so e.Cancel becomes true and the added row is still there. Pressing the save button today in the same situation throws out of the click handler.

Tests should pin down the silent exit with a clean table, each of the three answers with one added row, and the failing save that keeps the page open. It is also worth trying a cell still being edited at the moment of leaving, and returning to the page several times to see that only one question appears. How the page is hosted still has to be checked: if an outer frame is what navigates, or a tab switch merely unloads the page, Navigating on this service probably does not fire, and only closing the window while the page is loaded is covered.

@@ -2,15 +2,18 @@
  * Time-record status settings page built like the category page: on first load it fills tbl_status
  * of the shared tr4lData resource, a dialog supplies new statuses with a caption, a description
  * and four flags, and the save button writes pending changes through the adapter's Update.
+ * Leaving the page or closing its window with pending changes asks whether to save them.
  * StatiSettings is disabled for users without AllowStatusManagement.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using RENRAFEN.Dialogs;
 
 namespace RENRAFEN.Modules.Settings.Central.Pages
@@ -19,11 +22,16 @@
     {
         tr4lData tr4lData;
         RENRAFEN.tr4lDataTableAdapters.tbl_statusTableAdapter tr4lDatatbl_statusTableAdapter;
+        // The hosts whose leaving events are watched while the page is loaded.
+        NavigationService hostNavigation;
+        Window hostWindow;
 
         public TimeRecordStatusPage()
         {
             InitializeComponent();
             Loaded += new RoutedEventHandler(TimeRecordStatusPage_Loaded);
+            Loaded += new RoutedEventHandler(Host_Attach);
+            Unloaded += new RoutedEventHandler(Host_Detach);
 
             UserSecurity.SetUIAccess(this.StatiSettings, UserSecurity.UIAccessMode.Disabled, new string[] { "AllowStatusManagement" });
         }
@@ -76,7 +84,8 @@
                 newStatus.SetIsPrintedNull();
             else
                 newStatus.IsPrinted = td.IsPrinted.IsChecked.Value;
-            // The status exists only in memory until btnSaveStati_Click sends it with Update.
+            // The status exists only in memory until SaveStati sends it with Update, either from
+            // the save button or when the user chooses to save on leaving.
             tr4lData.tbl_status.Addtbl_statusRow(newStatus);
         }
 
@@ -85,7 +94,58 @@
             // Moving focus first lets the grid commit an unfinished cell edit, so Update also
             // writes that value.
             tbl_statusDataGrid.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
-            tr4lDatatbl_statusTableAdapter.Update(tr4lData.tbl_status);
+            SaveStati();
+        }
+
+        private bool SaveStati()
+        {
+            try
+            {
+                tr4lDatatbl_statusTableAdapter.Update(tr4lData.tbl_status);
+                return true;
+            }
+            catch (Exception x)
+            {
+                MessageBox.Show(x.Message);
+                return false;
+            }
+        }
+
+        private void Host_Attach(object sender, RoutedEventArgs e)
+        {
+            // Detaching first keeps a repeated Loaded event from asking the question twice.
+            Host_Detach(sender, e);
+            hostNavigation = NavigationService;
+            hostWindow = Window.GetWindow(this);
+            if (hostNavigation != null)
+                hostNavigation.Navigating += Host_Leaving;
+            if (hostWindow != null)
+                hostWindow.Closing += Host_Leaving;
+        }
+
+        private void Host_Detach(object sender, RoutedEventArgs e)
+        {
+            if (hostNavigation != null)
+                hostNavigation.Navigating -= Host_Leaving;
+            if (hostWindow != null)
+                hostWindow.Closing -= Host_Leaving;
+        }
+
+        private void Host_Leaving(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel || tr4lData == null)
+                return;
+            // As in btnSaveStati_Click, an unfinished cell edit has to be committed first.
+            tbl_statusDataGrid.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            if (tr4lData.tbl_status.GetChanges() == null)
+                return;
+            MessageBoxResult answer = MessageBox.Show("There are unsaved status changes. Save them now?",
+                "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            // The table is shared, so refused changes are rolled back rather than left pending.
+            if (answer == MessageBoxResult.No)
+                tr4lData.tbl_status.RejectChanges();
+            else
+                e.Cancel = answer != MessageBoxResult.Yes || !SaveStati();
         }
     }
 }
